The help tests read row titles from the dump with a pattern that assumes bare `\n` line endings and stops at the first quote. If the game prints `\r\n`, every help-list check finds no rows. A title containing an escaped quote would be cut short. The row reader should accept both line endings and read a label up to its real closing quote. A case should pin this down.

`Rows` pulls each help row's title out of a dump. It matches a row name (three digits plus `_help`, or `TutorialButton`), then `<Button_Help> [tap]`, then a literal `\n`, whitespace, and `Label "`. The title is captured with `(.*?)` up to the next quote. Every list assertion rests on this helper: the English and Spanish title orders, and the five-row counts in the page and back tests.

There are two weaknesses in that pattern. First, `\[tap\]\n` requires the newline to follow `[tap]` directly. If the dump ends lines with `\r\n`, which is likely when the game runs on Windows and writes with the platform newline, `\r` sits between them. Then nothing matches. `Rows` returns an empty array, and every list test fails for a reason that has nothing to do with the help screen. Second, the dump escapes text, as the `DetailLabel` check with its literal `\n` shows. It probably escapes quotes as `\"` too. The lazy `.*?` stops at the first quote it meets, escaped or not, so a label printed as `"Say \"hi\""` yields `Say \`.

I prefer to fix the pattern over normalising the output, for example by stripping `\r` in `Play`. Normalising would change what every other assertion sees, though `Screens` splitting and the `Contains` checks would behave the same, for no gain. With `\r?\n` the change stays inside the one helper that cares about line structure. For the title I use `((?:[^"\\]|\\.)*)`: any character except a quote or backslash, or a backslash followed by any character. That runs to the first unescaped quote. I keep the escapes as printed and do not unescape them. The existing tests compare against plain titles like "Battle" and "Fusión", and those come out unchanged. The doc comment's claim that the text is captured lazily becomes false, so I rewrite it to describe both line endings and the escape handling.

I also want a case that does not depend on the game's output, because a real run on one platform can never show the other line ending. I will add a test that feeds `Rows` a hand-written list dump. The rows in it end lines in both ways and include a label with escaped quotes. The test asserts the exact titles. It lives at the end of the class, and no existing check is loosened.

Take the input `000_help <Button_Help> [tap]\r\n    Label "Battle"`. Today it gives no match, and under the new pattern it gives "Battle". For `001_help <Button_Help> [tap]\n    Label "Say \"hi\""`, today's pattern captures `Say \` and the new one captures `Say \"hi\"`. A plain `TutorialButton <Button_Help> [tap]\n    Label "TUTORIAL"` gives "TUTORIAL" under both, so the current title assertions keep their meaning. A label containing an escaped line break, `\n` as two characters, is consumed by the `\\.` branch and kept as printed, just as the lazy pattern kept it before.

@@ -29,10 +29,11 @@
 
     /// <summary>
     /// Matches a row named three digits plus "_help", or TutorialButton, with its Label on the next
-    /// line. The text is captured lazily up to the closing quote, so "000_help &lt;Button_Help&gt;
-    /// [tap]\n  Label "Battle"" gives "Battle".
+    /// line, whether the dump ends its lines with \n or \r\n. The text runs to the first quote that
+    /// is not escaped and keeps the dump's escapes, so "000_help &lt;Button_Help&gt; [tap]\n  Label
+    /// "Battle"" gives "Battle", and a label printed as "Say \"hi\"" gives Say \"hi\".
     /// </summary>
-    static string[] Rows(string screen) => Regex.Matches(screen, @"(?:\d{3}_help|TutorialButton) <Button_Help> \[tap\]\n\s+Label ""(.*?)""").Select(m => m.Groups[1].Value).ToArray();
+    static string[] Rows(string screen) => Regex.Matches(screen, @"(?:\d{3}_help|TutorialButton) <Button_Help> \[tap\]\r?\n\s+Label ""((?:[^""\\]|\\.)*)""").Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void ListShowsTheTitlesThenTutorialAndBack()
@@ -99,4 +100,16 @@
         Assert.Contains("DetailLabel \"Toca las fichas brillantes antes de que se apaguen.\\nUn toque rápido golpea más fuerte, uno", screens[^1]);
         Assert.Contains("<HelpImage_sp_0>", screens[^1]);
     }
+
+    [Fact]
+    public void RowsReadsLabelsWithEitherLineEndingAndEscapedQuotes()
+    {
+        // A hand-written list dump: the first row ends its lines with \r\n, the second has escaped
+        // quotes in its label, which stay escaped as the dump prints them.
+        string screen = "help\r\n"
+            + "  000_help <Button_Help> [tap]\r\n    Label \"Battle\"\r\n"
+            + "  001_help <Button_Help> [tap]\n    Label \"Say \\\"hi\\\"\"\n"
+            + "  TutorialButton <Button_Help> [tap]\n    Label \"TUTORIAL\"\n";
+        Assert.Equal(new[] { "Battle", "Say \\\"hi\\\"", "TUTORIAL" }, Rows(screen));
+    }
 }
